Refreshing and deleting in the error log screen lose track of what the user has ticked. The refresh button does nothing once a list has loaded. The menu's Refresh discards ticks and focus, yet leaves select-all and the delete button as they were, so a delete can go out with nothing ticked. Rows ticked while a delete is running vanish without being deleted.

Both refreshes should really reload, keeping ticks and the focused row. A delete should remove exactly the rows sent, with one delete and one reload running at a time. Select-all and the delete button should always match the rows.

The ticks live on the row objects themselves, in ErrorSC.Selected, while the select-all box and the delete button are separate controls that each handler adjusts by hand. That works while the list never changes. It breaks at the two points where rows come and go, a reload and a delete, because neither really asks which rows are ticked.

The reload side has two faults. BtnRefreshGrid_ItemClick calls GetErrorLog, which only requests data while source is null, so after the first successful load the button does nothing. The menu's Refresh goes straight to ViewErrorLogAsync, and the reply simply assigns a new list to source and binds it. The old objects go, and their ticks with them, but nothing touches chkSelectAll or btndeletelog.

Take rows 4, 7 and 9, all ticked, and a menu Refresh that returns 4, 7, 9 and 12, none ticked by the service. Today the grid shows four unticked rows under a ticked select-all box with the delete button still visible. Confirming a delete then joins an empty selection and sends an empty string to the service. With the new code, 4, 7 and 9 come back ticked, 12 is not, select-all clears because only three of four are ticked, and the button stays visible because there is something to delete.

The delete side goes wrong between request and reply. MsgClosed sends the IDs ticked at that moment, but Utilities_DeleteErrorLogCompleted removes whatever is ticked when the reply arrives. If 4 and 7 are sent and the user ticks 9 while waiting, 9 disappears from the grid although the service was never asked to delete it. If the user unticks 4 instead, 4 stays on screen although it has been deleted. Remembering the sent IDs in pendingDeleteIds settles both: 4 and 7 go, and 9 stays with its tick.

I match rows by ID, not by object reference, because a reload brings new objects for the same errors. A reference list would be enough for the delete alone, but not for a delete whose reply comes after a reload. The keys are strings made with Convert.ToString, used only for comparison inside the control. The text sent to the service is still the same comma-separated join of ID values.

It is tempting to pass the IDs through the last argument of DeleteErrorLogAsync, which is null today. I am not certain that it is a user state and not something the service reads, so I leave it null and keep the IDs in a field. A single field can describe only one delete, so only one may run at a time. The delete button is hidden while one is pending, and MsgClosed also refuses to start a second. If the delete fails, the field is cleared, the rows keep their ticks and the button comes back, so the user can try again.

Reloads get the same limit. FetchErrorLog ignores a request while another is running, since the reply already on its way will serve. That leaves one overlap: a reload that started before a delete can answer after it, carrying rows that are already gone. So a delete that succeeds during a reload records its IDs in deletedWhileLoading, and BindErrorLog drops them from that one reply. The set is emptied at the start of every reload. I prefer that to a permanent list of deleted IDs, because a later reload should show what the service really holds.

GetErrorLog is public, so I keep its contract of requesting only while there is no list, and have it call FetchErrorLog. Both Refresh commands call FetchErrorLog directly. Changing GetErrorLog to reload always would be shorter, but any other caller would then trigger a request it does not trigger today. The one use I know of in the rest of the program is the menu view model obtaining a command from the control's type, and that needs nothing different.

Then there is the way the select-all box is silenced. DgvErrorLogView_CellValueChanging detaches ChkSelectAll_EditValueChanged, sets IsChecked, and attaches it again. ChkSelect_Loaded attaches the handler on every Loaded, and WPF can raise Loaded more than once for the same element, for instance when a tab is left and revisited. After a second Loaded the handler is attached twice, one detach leaves one in place, and unticking a single row of a fully ticked list clears every other row as well.

A flag, isSyncingSelectAll, avoids counting subscriptions. UpdateSelectAll raises it around its own assignment, in a try and finally, and the handler returns at once while it is up. ChkSelect_Loaded also takes the handler off the previous box before attaching it, so repeated loads leave exactly one. The rule for the box is now in one place: checked when there is at least one row and all are ticked. UpdateDeleteButton does the same for the button, so the cell handler, select-all, reload and delete all agree.

These updates can now run earlier than the old code did, because a reply may come before the header box or the button has loaded. Both methods therefore return when their control is absent, GetSelectedRowsCount answers zero when there is no list, and both Loaded handlers bring the control they capture into step. ChangeSelection deliberately updates only the button: it runs from the box's own change event, and writing to the box there would be pointless.

The confirmation needs care too. Button_Click subscribes a new lambda to MyMessageHelper.Closed on each click and never removes it there. The helper may clear its own subscribers, but I would not lean on that now that ticks can outlive a delete: a leftover handler could run when the success message closes and delete newly ticked rows without asking. The lambda now detaches itself before calling MsgClosed, which is harmless if the helper clears anyway. MsgClosed also sends nothing when no row is ticked.

Keeping the focused row is part of the same promise, since the detail panel follows it. TableMain.DataContext already holds the focused ErrorSC, so BindErrorLog takes that row before binding and RestoreFocusedRow looks its ID up in the new list. If the row is gone, or the grid gives no valid handle for it, probably because a filter hides it, the grid's own choice of row stands. Ticks are applied before the list is bound, so the first drawing already shows them.

Tests should pin down the reload of 4, 7, 9 into 4, 7, 9, 12, the tick on 9 during a delete of 4 and 7, and a reload reply that still contains 4 after its delete has succeeded. A failed delete should leave ticks and button in place, and a failed reload should leave the old rows alone. Loading the select-all box twice and then unticking one row should leave the others ticked. Whether FocusedRowHandle moves the detail panel as expected after rebinding still has to be checked against the real grid.

@@ -5,8 +5,9 @@
  * event starts the fetch, and ViewErrorLogCompleted stores the returned list in source and binds
  * it to the grid. Row selection lives on each ErrorSC.Selected, and the select-all box, the
  * per-row checkboxes and the delete button's visibility are kept in step with it. The delete
- * button and select-all box are captured from their own Loaded events, so selection handlers
- * expect them to have loaded first.
+ * button and select-all box are captured from their own Loaded events, which may come after the
+ * rows, so the updates skip whichever has not loaded yet. Ticks and the focused row are carried
+ * over a refresh by ErrorSC.ID, and a delete removes exactly the rows whose IDs were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         /// </summary>
         CheckEdit chkSelectAll;
         /// <summary>
+        /// True from a request for the list until its reply, so only one fetch runs at a time.
+        /// </summary>
+        bool isFetching;
+        /// <summary>
+        /// IDs sent with the running delete; null while no delete is running.
+        /// </summary>
+        HashSet<string> pendingDeleteIds;
+        /// <summary>
+        /// IDs whose delete succeeded during the running fetch. Its reply may have been read before
+        /// the delete and still contain them.
+        /// </summary>
+        readonly HashSet<string> deletedWhileLoading = new HashSet<string>();
+        /// <summary>
+        /// True while UpdateSelectAll, and not the user, changes the select-all box.
+        /// </summary>
+        bool isSyncingSelectAll;
+        /// <summary>
         /// Backing store for GetDataOnLoad, defaulting to true.
         /// </summary>
         public static readonly DependencyProperty GetDataOnLoadProperty =
@@ -81,50 +99,152 @@
         }
 
         /// <summary>
-        /// After a list has arrived this makes no request, so BtnRefreshGrid_ItemClick only fetches
-        /// before the first load; the grid menu's Refresh item calls the service directly instead.
+        /// After a list has arrived this makes no request; both Refresh commands call
+        /// FetchErrorLog instead.
         /// </summary>
         public void GetErrorLog()
         {
             if (source == null)
-            {
-                dgvErrorLogView.ShowLoadingPanel = true;
-                Utilities.ViewErrorLogAsync(User.Current.LoginName, null);
-            }
-        }
-
-        /// <summary>
-        /// Hidden keeps the button's layout space, unlike Collapsed.
-        /// </summary>
+                FetchErrorLog();
+        }
+
+        /// <summary>
+        /// Requests the list whether or not one is already shown. A call made while a fetch is
+        /// running is ignored, because the reply on its way serves it too.
+        /// </summary>
+        void FetchErrorLog()
+        {
+            if (isFetching)
+                return;
+            isFetching = true;
+            deletedWhileLoading.Clear();
+            dgvErrorLogView.ShowLoadingPanel = true;
+            Utilities.ViewErrorLogAsync(User.Current.LoginName, null);
+        }
+
+        /// <summary>
+        /// Shows a newly fetched list, carrying over the ticks and the focused row of the list it
+        /// replaces.
+        /// </summary>
+        void BindErrorLog(List<ErrorSC> rows)
+        {
+            if (rows != null && source != null)
+            {
+                rows.RemoveAll(p => deletedWhileLoading.Contains(GetRowId(p)));
+                // Ticks are read now and not when the fetch started, so changes made while waiting
+                // are kept.
+                HashSet<string> selectedIds = GetSelectedIds();
+                foreach (ErrorSC row in rows)
+                {
+                    if (selectedIds.Contains(GetRowId(row)))
+                        row.Selected = true;
+                }
+            }
+            // The detail panel's context is the focused row; binding a new list replaces it.
+            ErrorSC focused = TableMain.DataContext as ErrorSC;
+            source = rows;
+            dgvErrorLogView.ItemsSource = source;
+            if (focused != null)
+                RestoreFocusedRow(GetRowId(focused));
+            UpdateSelectAll();
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Leaves the grid's own choice of row when the ID is gone or has no row handle.
+        /// </summary>
+        void RestoreFocusedRow(string id)
+        {
+            if (source == null)
+                return;
+            int index = source.FindIndex(p => GetRowId(p) == id);
+            if (index < 0)
+                return;
+            int handle = dgvErrorLogView.GetRowHandleByListIndex(index);
+            if (handle != GridControl.InvalidRowHandle)
+                tableView1.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Key that identifies the same error in two different lists.
+        /// </summary>
+        static string GetRowId(ErrorSC row)
+        {
+            return Convert.ToString(row.ID);
+        }
+
+        HashSet<string> GetSelectedIds()
+        {
+            return new HashSet<string>(source.Where(p => p.Selected == true).Select(p => GetRowId(p)));
+        }
+
         void ChangeSelection(bool IsSelected)
         {
-            if (IsSelected)
-                btndeletelog.Visibility = Visibility.Visible;
-
-            else btndeletelog.Visibility = System.Windows.Visibility.Hidden;
             // Expects source to be non-null; ChkSelectAll_EditValueChanged checks this before
             // calling.
             source.ForEach(p => p.Selected = IsSelected);
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when there are rows and every one is selected, e.g. 3 of 3.
+        /// </summary>
+        void UpdateSelectAll()
+        {
+            if (chkSelectAll == null || source == null)
+                return;
+            // Without the flag, clearing the box here would untick every other row as well.
+            isSyncingSelectAll = true;
+            try
+            {
+                chkSelectAll.IsChecked = source.Count > 0 && GetSelectedRowsCount() == source.Count;
+            }
+            finally
+            {
+                isSyncingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the button when a row is selected and no delete is running. Hidden keeps the
+        /// button's layout space, unlike Collapsed.
+        /// </summary>
+        void UpdateDeleteButton()
+        {
+            if (btndeletelog == null)
+                return;
+            if (pendingDeleteIds == null && GetSelectedRowsCount() > 0)
+                btndeletelog.Visibility = Visibility.Visible;
+            else btndeletelog.Visibility = Visibility.Hidden;
         }
 
         int GetSelectedRowsCount()
         {
-            return source.Count(p => p.Selected == true);
+            return source == null ? 0 : source.Count(p => p.Selected == true);
         }
 
         private void Button_Loaded(object sender, RoutedEventArgs e)
         {
             btndeletelog = (Button)sender;
+            UpdateDeleteButton();
         }
 
         private void ChkSelect_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can come more than once, so the handler is first taken off the box that has it;
+            // otherwise it would be attached twice.
+            if (chkSelectAll != null)
+                chkSelectAll.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(ChkSelectAll_EditValueChanged);
             chkSelectAll = (CheckEdit)sender;
             chkSelectAll.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(ChkSelectAll_EditValueChanged);
+            UpdateSelectAll();
         }
 
         void ChkSelectAll_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            // Only a change made by the user applies to the rows.
+            if (isSyncingSelectAll)
+                return;
             // A null value is skipped so the bool cast below cannot fail.
             if (e.NewValue != null)
             {
@@ -137,7 +257,7 @@
 
         private void BtnRefreshGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
-            GetErrorLog();
+            FetchErrorLog();
         }
 
 
@@ -146,29 +266,10 @@
             if (e.Row != null)
             {
                 // The edited cell's value is cast straight to bool, and the row's Selected is set
-                // at once so the count below includes this edit.
-                bool val = (bool)e.Value;
-                (e.Row as ErrorSC).Selected = val;
-                // Detaching stops the IsChecked changes below from running ChangeSelection. For
-                // example, with all 3 rows ticked, unticking one clears select-all; if the handler
-                // were still attached, the other two rows would be unticked as well.
-                chkSelectAll.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(ChkSelectAll_EditValueChanged);
-                int selectedCount = GetSelectedRowsCount();
-                // Unticking always clears select-all, while ticking sets it only when every row is
-                // selected, e.g. 3 of 3.
-                if (!val)
-                {
-                    chkSelectAll.IsChecked = false;
-                }
-                else if (selectedCount == source.Count)
-                {
-                    chkSelectAll.IsChecked = true;
-                }
-
-                if (selectedCount > 0)
-                    btndeletelog.Visibility = Visibility.Visible;
-                else btndeletelog.Visibility = System.Windows.Visibility.Hidden;
-                chkSelectAll.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(ChkSelectAll_EditValueChanged);
+                // at once so the updates below include this edit.
+                (e.Row as ErrorSC).Selected = (bool)e.Value;
+                UpdateSelectAll();
+                UpdateDeleteButton();
             }
         }
 
@@ -220,14 +321,11 @@
                 GlyphSize = DevExpress.Xpf.Bars.GlyphSize.Small
 
             };
-            // A new Refresh item and handler are built each time the menu opens, and it always
-            // calls the service regardless of source.
+            // A new Refresh item and handler are built each time the menu opens; it reloads the
+            // list just as the refresh button does.
             itm.ItemClick += delegate(object Src, ItemClickEventArgs res)
             {
-
-                dgvErrorLogView.ShowLoadingPanel = true;
-                Utilities.ViewErrorLogAsync(User.Current.LoginName, null);
-
+                FetchErrorLog();
             };
 
             e.Customizations.Add(itm);
@@ -235,8 +333,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // MsgClosed runs when the confirmation dialog closes.
-            System.EventHandler res = (src, obj) => MsgClosed();
+            // MsgClosed runs when the confirmation dialog closes. The handler detaches itself first,
+            // so closing a later message cannot start another delete.
+            System.EventHandler res = null;
+            res = (src, obj) =>
+            {
+                MyMessageHelper.Closed -= res;
+                MsgClosed();
+            };
             MyMessageHelper.Closed += res;
             MyMessageHelper.ShowConfirmation("Are you sure to delete selected rows?");
         }
@@ -246,8 +350,14 @@
             // A null dialog result counts as no.
             if (MyMessageHelper.DialogResult ?? false)
             {
+                // One delete at a time, and none without a selected row.
+                if (pendingDeleteIds != null || GetSelectedRowsCount() == 0)
+                    return;
                 // Selected IDs are joined with commas, e.g. rows 4, 7 and 9 give "4,7,9".
                 string strids = string.Join(",", source.Where(p => p.Selected == true).Select(o => o.ID));
+                // The same rows are remembered for the reply, and the button hides until then.
+                pendingDeleteIds = GetSelectedIds();
+                UpdateDeleteButton();
                 Utilities.DeleteErrorLogAsync(strids, null);
             }
         }
@@ -255,24 +365,35 @@
         #region OnSave Async Event
         void Utilities_DeleteErrorLogCompleted(object sender, DeleteErrorLogCompletedEventArgs e)
         {
+            // Cleared on success and failure alike, so that another delete can be started.
+            HashSet<string> deletedIds = pendingDeleteIds;
+            pendingDeleteIds = null;
             if (e.Error == null)
             {
-                // Rows are removed locally rather than reloaded, using the Selected flags as they
-                // stand when the reply arrives.
-                source.RemoveAll(p => p.Selected == true);
-                chkSelectAll.IsChecked = false;
-                btndeletelog.Visibility = Visibility.Hidden;
+                if (isFetching)
+                    deletedWhileLoading.UnionWith(deletedIds);
+                // Rows are removed locally rather than reloaded, by the IDs that were sent. Rows
+                // ticked since then stay in the list with their ticks.
+                source.RemoveAll(p => deletedIds.Contains(GetRowId(p)));
+                UpdateSelectAll();
+                UpdateDeleteButton();
                 MyMessageHelper.ShowMessage("Deleted successfully.");
                 // The grid is refreshed explicitly because a List<T> does not notify it of
                 // removals.
                 dgvErrorLogView.RefreshData();
             }
-            else MyMessageHelper.ShowError(e.Error);
+            else
+            {
+                // The rows are still ticked, so the button returns for another try.
+                UpdateDeleteButton();
+                MyMessageHelper.ShowError(e.Error);
+            }
 
         }
 
         void Utilities_ViewErrorLogCompleted(object sender, ViewErrorLogCompletedEventArgs e)
         {
+            isFetching = false;
             if (e.Error != null)
             {
                 MyMessageHelper.ShowError(e.Error);
@@ -281,8 +402,7 @@
             {
                 // The result is a serialized container, and its first entry holds the error rows.
                 ListContainer lst = Decompressor.DeSerialize<ListContainer>(e.Result);
-                source = lst.GetSourceOfType<List<ErrorSC>>(0);
-                dgvErrorLogView.ItemsSource = source;
+                BindErrorLog(lst.GetSourceOfType<List<ErrorSC>>(0));
 
                 
             }
@@ -324,6 +444,8 @@
                 Utilities.ViewErrorLogCompleted -= new EventHandler<ViewErrorLogCompletedEventArgs>(Utilities_ViewErrorLogCompleted);
                 Utilities = null;
             }
+            pendingDeleteIds = null;
+            deletedWhileLoading.Clear();
             btndeletelog = null;
             tableView1.CellValueChanging -= new CellValueChangedEventHandler(DgvErrorLogView_CellValueChanging);
             tableView1.FocusedRowChanged -= new FocusedRowChangedEventHandler(tableView1_FocusedRowChanged);
